On the password recovery screen, an error under the phone field disappears as soon as the user starts typing a correction. The name, confirmation code and new password fields don't do this: their old message stays up while the user is fixing the very thing it complains about, so the screen looks as if it is still rejecting them. Please make those three fields behave like the phone field. The code panel should also always open without an error left from an earlier attempt. When input is checked, and what is accepted, must stay the same.

Of the four inputs on this screen, only the phone field reacts to typing. Func_OnPhoneValueChange deactivates _errorPhoneVar and empties its Label, and its comment says that a full check waits until the field loses focus or Next is pressed. The name, password and code inputs are each wired with an onSelect handler and nothing on onChange. Once one of their errors is showing, typing does nothing to it, and it stays until something else hides it, most likely the next check of that field.

This matters most on the fields with a length rule. Suppose the password field holds "abc" and has been rejected; the comment beside characterLimit puts a valid password at 7 to 12 characters. The user taps back in and adds "d". Under the present lines no code here runs on that change, so the message about "abc" stays beside "abcd" and every later keystroke until the field is checked again. With the new lines the first added character fires onChange, Func_OnPwdValueChange runs, and _errorPwdVar is hidden with an empty Label. If the user then stops at "abcd" and leaves the field, the check should put the message back, which is correct.

I follow the phone field's pattern rather than running each check on every change. Live checking would flag a password as too short from its first letter, so the user would be told off for not having finished. It would also change when input is checked, which has to stay put. Hiding on change and judging on focus loss or button press is what the phone field does already, and doing the same elsewhere makes the four fields consistent.

The two statements that hide a label would otherwise be repeated for each field, so I move them into Func_HideError, which takes the error transform. Func_OnPhoneValueChange calls it with _errorPhoneVar and has the same effect as before. The three new handlers are one line each. I keep a named method per field instead of an inline delegate, because that matches how the rest of the wiring is written. None of the handlers writes to an input's value, so they cannot trigger themselves again or disturb what the user is typing.

The order of the wiring deserves a look, since a handler that ran before its error transform was found would fail. For the name and password, _errorNameVar and _errorPwdVar are assigned on the line directly before the listener, and I subscribe right after it. The code input is wired later, next to its existing onSelect line, and _errorCodeVar should be set by then, because its own check needs the same transform. Either way, callbacks arrive only once the user or the view changes a value.

Typing alone does not cover the code panel. Func_ShowCode empties _inputCodeVar and activates the panel, but leaves _errorCodeVar alone. Say the user submits an empty code, gets the error, goes back and comes forward again. The value goes from empty to empty, which probably raises no change event in UIInput, so even with the new handler the old message would greet them. The mediator calls Func_ShowCode to open this step, so hiding the error explicitly there covers that route whatever the input does. The wait started with StartWaitForMinute(1) is untouched.

One interaction still has to be checked in the running view: whether UIInput raises onChange as part of losing focus. If it did so after the onSelect callback, a fresh error would be hidden straight away. The phone field already has both subscriptions and would show the same fault, so I expect the order to be safe, but it is worth trying on each field.

A test should show an error on the name, code and password fields in turn, change the value by one character, and assert that the error object is inactive and its Label empty. It should then deselect with the input still invalid and assert that the message returns. For the code panel, it should show the empty-code error, call Func_ShowCode with the field already empty, and assert that the error is hidden. The phone field should go through the typing case too, since its handler now uses the shared method.

@@ -279,12 +279,46 @@
 
         /// <summary>
         /// Typing in the phone field hides the old error at once. A full check waits until the
-        /// field loses focus or Next is pressed.
+        /// field loses focus or Next is pressed. The name, code and password fields work the same
+        /// way through the handlers below.
         /// </summary>
         private void Func_OnPhoneValueChange()
         {
-            _errorPhoneVar.gameObject.SetActive(false);
-            _errorPhoneVar.Find("Label").GetComponent<UILabel>().text = string.Empty;
+            this.Func_HideError(_errorPhoneVar);
+        }
+
+        /// <summary>
+        /// Only hides the old name error and never alters the typed text.
+        /// </summary>
+        private void Func_OnNameValueChange()
+        {
+            this.Func_HideError(_errorNameVar);
+        }
+
+        /// <summary>
+        /// Only hides the old code error. The code is not checked while it is being typed.
+        /// </summary>
+        private void Func_OnCodeValueChange()
+        {
+            this.Func_HideError(_errorCodeVar);
+        }
+
+        /// <summary>
+        /// Only hides the old password error, so a half-typed password is not reported as too
+        /// short.
+        /// </summary>
+        private void Func_OnPwdValueChange()
+        {
+            this.Func_HideError(_errorPwdVar);
+        }
+
+        /// <summary>
+        /// Hides one panel's error object and empties its label.
+        /// </summary>
+        private void Func_HideError(Transform error)
+        {
+            error.gameObject.SetActive(false);
+            error.Find("Label").GetComponent<UILabel>().text = string.Empty;
         }
 
         /// <summary>
@@ -504,6 +538,7 @@
             _inputNameVar = _pNameVar.Find("input_phone").GetComponent<UIInput>();
             _errorNameVar = _pNameVar.Find("error");
             UIEventListener.Get(_inputNameVar.gameObject).onSelect += new UIEventListener.BoolDelegate(this.Func_SelectName);
+            EventDelegate.Add(_inputNameVar.onChange, new EventDelegate.Callback(this.Func_OnNameValueChange));
 
             _pFinishVar = _panelVar.Find("Panel_finish");
             _pFinishVar.gameObject.SetActive(false);
@@ -514,6 +549,7 @@
             _inputFinishVar.characterLimit = 12;
             _errorPwdVar = _pFinishVar.Find("error");
             UIEventListener.Get(_inputFinishVar.gameObject).onSelect += new UIEventListener.BoolDelegate(this.Func_SelectPwd);
+            EventDelegate.Add(_inputFinishVar.onChange, new EventDelegate.Callback(this.Func_OnPwdValueChange));
 
             // On the main panel, both back and exit run Func_ExitClick, but only the exit button
             // is also registered with InputMng.
@@ -616,6 +652,7 @@
             EffectButtonEvent.Get(btn).SetPlayTweenFinishCallBackWithObj(new ButtonEvent.VoidDelegatePressFinish(this.Func_REGetCode));
 
             UIEventListener.Get(_inputCodeVar.gameObject).onSelect += new UIEventListener.BoolDelegate(this.Func_SelectCode);
+            EventDelegate.Add(_inputCodeVar.onChange, new EventDelegate.Callback(this.Func_OnCodeValueChange));
             // The GetpwdScript component must be set up before Func_ShowCode can start its wait.
             this.Func_InitGetPwdScript();
             GAUIMask.InstanceVar.Func_Lock("GetPassworldMediator", 19);
@@ -633,6 +670,9 @@
             _pPhoneVar.gameObject.SetActive(false);
             _pConfirmVar.gameObject.SetActive(true);
             _inputCodeVar.value = string.Empty;
+            // The field may already be empty, so the old error is hidden here and not left to
+            // onChange.
+            this.Func_HideError(_errorCodeVar);
             _view.GetComponent<GetpwdScript>().StartWaitForMinute(1);
         }
 
